Several guided flows in the resource key class keep their text as numbered keys: the six gesture steps, the four protocol message parts, the seven phone mode steps and the nolo setup steps. None of them is exposed as an ordered sequence, so any page that shows these steps one after another has to write out the constants in order itself. That is easy to get wrong, especially where the numbering skips or changes pattern. The class should offer each of these flows as a ready, ordered list of keys, the way the projection tips are already offered. Existing keys and values must not change.

This class is a flat catalogue of const string keys plus two exceptions: the PROJECTION_TIPS_PAGE table and the StringResourceEnum. The projection table shows that the class already serves flows as data and not only as single keys. A page reads ResourceUtils.PROJECTION_TIPS_PAGE into a local string[,] and walks it row by row. The other multi-step flows get no such help. The gesture tutorial has GESTURE_STEP_LEFT through GESTURE_STEP_AREA, the protocol text has PROTOCOL_MSG_1 to PROTOCOL_MSG_4, phone mode has PHONE_MODE_STEP_1 to PHONE_MODE_STEP_7, and the nolo setup has TEXT_OOBE_NOLO_STEP0 to STEP5. Each is only a run of separate constants.

The protocol comment even says so. Nothing in the class builds keys from an index, so another part would need its own constant. Today a caller that wants "the message for part i" has to write a switch or its own array. Every such caller repeats the ordering, and nothing ties that copy to this class.

I want one ordered array per flow, declared right next to its constants. Each array is built from the constants themselves, not from repeated literals. That keeps each key value defined in exactly one place. The arrays are GESTURE_STEPS, PROTOCOL_MSGS, PHONE_MODE_STEPS and TEXT_OOBE_NOLO_STEPS. Their names follow the upper-case style of the table that already exists.

One alternative the code suggests is formatting keys from a prefix and an index, such as "protocol_msg_" plus a number. That works for the protocol and gesture keys, but not for the rest. PHONE_MODE_STEP_1 is "oobe_mobile_phone_instead_of_handle", while steps 2 to 7 use "text_phoneController_oobe_stepN". The nolo steps skip 4. A lookup by index would also hide which keys are in use from anyone searching for the constants. An explicit array of constants avoids both problems. Arrays cannot be const in C#, so they have to be static fields. I mark them readonly so nobody can swap the field for another array. The elements stay writable, as they already are in PROJECTION_TIPS_PAGE. I leave that as it is, because these arrays are read-only in practice and copying on every read would cost more than it protects.

The edge cases sit in the irregular flows. PHONE_MODE_EXIT reuses "operation_guidance_quit" and is not a step, so it stays out of PHONE_MODE_STEPS. The Length there is 7, with PHONE_MODE_STEP_1 at index 0. The comment on step 7 says the exit key follows it, so I place the new array after PHONE_MODE_EXIT to keep that comment true. For the nolo flow, the index matches the step number only up to 3. TEXT_OOBE_NOLO_STEPS[4] is TEXT_OOBE_NOLO_STEP5, whose value is "text_oobe_nolo_step5", and the array's doc comment says so outright. The gesture array holds six entries from step1 to step6. The type keys have no area entry, so I pair nothing with them and list only the steps.

Two examples show the difference. Today, a protocol page that wants part 3 has to name PROTOCOL_MSG_3 or keep its own list; ResourceUtils offers nothing like "PROTOCOL_MSGS[2]". With the arrays, PROTOCOL_MSGS[2] gives "protocol_msg_3" and PROTOCOL_MSGS.Length is 4. For phone mode, PHONE_MODE_STEPS[0] gives "oobe_mobile_phone_instead_of_handle" and PHONE_MODE_STEPS[6] gives "text_phoneController_oobe_step7". A loop up to Length shows all seven pages without ever touching the exit key.

The header comment has to change. It currently says every member except two is a const string, and that stops being true. It also mentions only PROJECTION_TIPS_PAGE as a table. I rewrite it to name the tables as a group and to note something about how values reach callers. The arrays are filled when the type initializes, from constants compiled into this assembly. A caller that reads an array therefore sees a changed value once this assembly is rebuilt. A caller that uses a const directly still needs its own rebuild. I also soften "no state" to "no per-instance state", because static fields now hold data. The protocol comment's claim about building keys by index gets replaced with a pointer to the new list. It also now says a new part needs both a constant and an entry.

None of the existing constants, the projection table or the enum changes. The field that IndividualTextController declares of type StringResourceEnum compiles and behaves as before. ProjectionTipsPage still reads the same 4 by 4 table. Adding static fields changes no key values, so the resource files on disk need nothing new.

A test should check each array's length and its entries against the constants. GESTURE_STEPS has 6 entries, with GESTURE_STEP_LEFT first and GESTURE_STEP_AREA last. PROTOCOL_MSGS has 4 entries, in order 1 to 4. PHONE_MODE_STEPS has 7 entries and does not contain PHONE_MODE_EXIT. TEXT_OOBE_NOLO_STEPS has 5 entries, and index 4 equals TEXT_OOBE_NOLO_STEP5. A check that every entry is non-null and that no array repeats an entry would catch a copy-paste slip in a later change.

The same ordered-list idea could later cover the update or cable dialogs. Those are not sequences, though, just sets of labels. I keep this to the four flows whose keys are numbered steps.

@@ -1,10 +1,14 @@
 /*
  * Holds the string keys for text resources, grouped in regions by feature: dialogs, tutorials,
- * home and dock, settings, status bar, toasts, protocols and several guided setup flows. Every
- * member except two is a const string, and C# copies const values into each assembly that uses
- * them at compile time, so changing a value needs those callers rebuilt. PROJECTION_TIPS_PAGE
- * arranges projection tutorial keys one row per page, and StringResourceEnum names four keys whose
- * member names spell existing values. The class holds no state and no methods.
+ * home and dock, settings, status bar, toasts, protocols and several guided setup flows. Apart
+ * from a few static tables and one enum, every member is a const string, and C# copies const
+ * values into each assembly that uses them at compile time, so changing a value needs those
+ * callers rebuilt. The tables are filled at type initialization from these constants, so callers
+ * that read them see a changed value once this assembly is rebuilt. PROJECTION_TIPS_PAGE arranges
+ * projection tutorial keys one row per page, while GESTURE_STEPS, PROTOCOL_MSGS, PHONE_MODE_STEPS
+ * and TEXT_OOBE_NOLO_STEPS list the numbered step keys of their flows in order, so a page can walk
+ * a flow by index. StringResourceEnum names four keys whose member names spell existing values.
+ * The class holds no per-instance state and no methods.
  */
 using System;
 
@@ -144,6 +148,16 @@
         public const string GESTURE_STEP_TAP =  "gesture_step5";
 
         public const string GESTURE_STEP_AREA =  "gesture_step6";
+
+        /// <summary>
+        /// The six step keys in step order, so GESTURE_STEPS[0] is GESTURE_STEP_LEFT and
+        /// GESTURE_STEPS[5] is GESTURE_STEP_AREA. A caller can walk the steps by index instead of
+        /// listing the constants itself.
+        /// </summary>
+        public static readonly string[] GESTURE_STEPS = {
+            GESTURE_STEP_LEFT, GESTURE_STEP_RIGHT, GESTURE_STEP_UP,
+            GESTURE_STEP_DOWN, GESTURE_STEP_TAP, GESTURE_STEP_AREA
+        };
 
         /// <summary>
         /// Gesture tips string
@@ -402,13 +416,21 @@
     /// </summary>
     public const string PROTOCOL_TITLE = "protocol_title";
     /// <summary>
-    /// The protocol message is split over four numbered keys, 1 to 4. Nothing here builds keys from
-    /// an index, so another part would need its own constant.
+    /// The protocol message is split over four numbered keys, 1 to 4. PROTOCOL_MSGS lists them in
+    /// order, so index 0 holds part 1. Another part needs its own constant and an entry in that
+    /// list.
     /// </summary>
     public const string PROTOCOL_MSG_1 = "protocol_msg_1";
     public const string PROTOCOL_MSG_2 = "protocol_msg_2";
     public const string PROTOCOL_MSG_3 = "protocol_msg_3";
     public const string PROTOCOL_MSG_4 = "protocol_msg_4";
+
+    /// <summary>
+    /// The protocol message parts in display order; PROTOCOL_MSGS[2] is PROTOCOL_MSG_3.
+    /// </summary>
+    public static readonly string[] PROTOCOL_MSGS = {
+        PROTOCOL_MSG_1, PROTOCOL_MSG_2, PROTOCOL_MSG_3, PROTOCOL_MSG_4
+    };
 
     /// <summary>
     /// 运营商隐私协议
@@ -743,6 +765,16 @@
         /// </summary>
         public const string  PHONE_MODE_EXIT  = "operation_guidance_quit";
 
+        /// <summary>
+        /// The seven step keys in step order, PHONE_MODE_STEP_1 at index 0 through
+        /// PHONE_MODE_STEP_7 at index 6. PHONE_MODE_EXIT is not a step and stays out of the list,
+        /// so Length gives 7.
+        /// </summary>
+        public static readonly string[] PHONE_MODE_STEPS = {
+            PHONE_MODE_STEP_1, PHONE_MODE_STEP_2, PHONE_MODE_STEP_3, PHONE_MODE_STEP_4,
+            PHONE_MODE_STEP_5, PHONE_MODE_STEP_6, PHONE_MODE_STEP_7
+        };
+
     #endregion Phone Mode string
 
     #region 6dofapp3doflicenseplate
@@ -780,6 +812,14 @@
     public const string TEXT_OOBE_NOLO_STEP2 = "text_oobe_nolo_step2";
     public const string TEXT_OOBE_NOLO_STEP3 = "text_oobe_nolo_step3";
     public const string TEXT_OOBE_NOLO_STEP5 = "text_oobe_nolo_step5";
+    /// <summary>
+    /// The five step keys of this region in order. Because step 4 has no key, the index matches
+    /// the step number only up to 3: TEXT_OOBE_NOLO_STEPS[4] is TEXT_OOBE_NOLO_STEP5.
+    /// </summary>
+    public static readonly string[] TEXT_OOBE_NOLO_STEPS = {
+        TEXT_OOBE_NOLO_STEP0, TEXT_OOBE_NOLO_STEP1, TEXT_OOBE_NOLO_STEP2,
+        TEXT_OOBE_NOLO_STEP3, TEXT_OOBE_NOLO_STEP5
+    };
     #endregion
     /// <summary>
     /// Member names are spelled exactly like four existing values. So member.ToString() yields the
